Loading tips can go missing for the rest of a session. When the loading articles contain nothing to show for one kind of tip (start-app, visit-field or opening), that group ends up empty, and the tips in the loading data table are never used in its place. The same happens if a group is first asked for while the table has no data to give: it stays empty even after the table becomes available. A group without articles should fall back to the table, and an unavailable table should be tried again later, so that players still see tips.

The tip groups have two sources: the articles handed to SettingTipInfo, and the DBC_LoadingData table that each property getter reads on demand. What links the two is the null check in the getter, which treats a null field as "not filled yet" and anything else as final. The trouble is that the class creates the collection before it knows whether there is anything to put in it, so an empty collection passes for a finished one.

In SettingTipInfo this happens per group. The outer condition only asks whether ArticleInfos as a whole has entries. Inside, each group gets a fresh collection whether or not its filter matched. If the articles cover start-app only, the visit-field and opening lists become empty but not null, and the getters never look at the table for them. The existing comment even describes this outcome, but it defeats the point of having a table to fall back on.

The getters have the same flaw in a smaller form. Each one assigns its new collection first and only then calls DBC_LoadingData.GetAll() and checks the result for null. The check shows that a null result is considered possible. When it happens, nothing is read, yet the field already holds an empty collection, so the next access skips the whole block. One early access is enough to lose the table for that group.

Take an ArticleInfos with a single entry: isShow true, loadingType STARTAPP, progress 50, article "A". Today SettingTipInfo leaves the start-app dictionary as 50 to "A", and the other two fields as lists with Count 0. A later read of TipStringVisitField finds a non-null field and leaves it at zero tips, even if the table has four visit-field rows. With the change, the start-app dictionary is the same, the other two fields are null, and the first read past asset-bundle loading goes to the table and can pick up those four rows.

For the second case, suppose the status is past asset-bundle loading and GetAll() returns null on the first read of TipStringOpening1, then returns rows on the second. Today the first read stores an empty list and the second read never calls GetAll() again. With the change, the first read leaves the field null, and the second read calls GetAll() again and builds the list from its rows.

The fix is to let null keep its single meaning. In SettingTipInfo I reset each group to null and create the collection only when sdInfos has entries. In the getters I move the creation inside the dataList check, so the field is assigned only when there is a table to read. No new state is needed, because the getters already act on null in the right way.

I considered widening the getter condition to "null or empty" instead. That would cover both cases in fewer places, but it blurs a distinction worth keeping: a table that is loaded and simply has no rows for a type would be filtered again on every access, and the progress tip is probably refreshed often while a loading bar moves. It would also override an empty collection that someone assigns on purpose through the setter. With my version a loaded table without matching rows is still remembered as empty.

Another option in SettingTipInfo is to leave a group untouched when no article matches. I prefer the reset. Present behaviour rebuilds every group from scratch, and if articles are supplied a second time without a certain type, keeping the old field would go on showing tips from the earlier set. Resetting to null drops those and lets the table take over, which fits the intent of a rebuild.

For groups that do have matching articles nothing should differ. The start-app dictionary is still keyed by progress, with the last article winning when two share a value. Visit-field tips keep the order in which they were filtered. Opening tips are still sorted by id before they are copied; the sort stays outside the new condition because sorting an empty list does no harm.

One difference can be noticed from outside: after asset-bundle loading, a getter can now yield null while the table is unavailable, where it used to yield an empty collection. Null is already a documented result before that status is reached, so readers have to be ready for it anyway. The rest of the program uses the tips through SetTipStringByPriority and SetTipStringByRandom, called from RsUIGlobalCommon, and those probably test for null first; that is worth confirming. RsGlobalGameStatusMgr assigns ArticleInfos and then calls SettingTipInfo, and that sequence keeps working as it is.

Two comments have to follow the code. The one at the top of SettingTipInfo says that an unmatched group becomes an empty list which the getters keep, and that stops being true. The one in the start-app getter explains when null is returned without caching, and it now needs to include the missing table. I also want a short remark at the first reset, since assigning null just before a condition looks redundant unless the reason is stated.

A test should pin down the boundary between "no source yet" and "source with nothing in it". With articles for only one type, the other two groups should come from the table, while the matched group should hold only its articles. An article that has the right type but isShow false should count as no match. With GetAll() giving null and then rows, the second access should return the rows. With a loaded table that has no row of the type, the getter should return an empty collection. Finally, opening articles given with ids 3, 1, 2 should still come out as 1, 2, 3.

@@ -174,17 +174,18 @@
 			get 
 			{
 				// Built only while the field is still null and the status is past asset-bundle
-				// loading. Before that the getter returns null without caching, so a later access
-				// tries again. Rows sharing a ProcessMax overwrite each other, and the last one
-				// wins.
+				// loading. Before that, or while the table has no data to give, the getter returns
+				// null without caching, so a later access tries again. A loaded table without
+				// matching rows is cached as an empty group. Rows sharing a ProcessMax overwrite
+				// each other, and the last one wins.
 				if (m_TipStringStartAppDic == null && RsGlobalGameStatusMgr.Get.CurrentStatusIsAssetBundleAfter)
 				{
-					m_TipStringStartAppDic = new System.Collections.Generic.SortedDictionary<int, string>();
-					
 					List<DBC_LoadingData> dataList = DBC_LoadingData.GetAll();
 					
 					if(dataList != null)
 					{
+						m_TipStringStartAppDic = new System.Collections.Generic.SortedDictionary<int, string>();
+						
 						List<DBC_LoadingData> tipDataList = dataList.FindAll(delegate(DBC_LoadingData d) 
 						{
 							if(d.LoadingType == Type_LoadingType.STARTAPP)
@@ -215,12 +216,12 @@
 			{
 				if (m_TipStringVisitField == null && RsGlobalGameStatusMgr.Get.CurrentStatusIsAssetBundleAfter)
 				{
-					m_TipStringVisitField = new List<string>();
-					
 					List<DBC_LoadingData> dataList = DBC_LoadingData.GetAll();
 					
 					if(dataList != null)
 					{
+						m_TipStringVisitField = new List<string>();
+						
 						List<DBC_LoadingData> tipDataList = dataList.FindAll(delegate(DBC_LoadingData d) 
 						{
 							if(d.LoadingType == Type_LoadingType.VISITFILED)
@@ -250,12 +251,12 @@
 			{
 				if (m_TipStringOpening1 == null && RsGlobalGameStatusMgr.Get.CurrentStatusIsAssetBundleAfter)
 				{
-					m_TipStringOpening1 = new List<string>();
-					
 					List<DBC_LoadingData> dataList = DBC_LoadingData.GetAll();
 					
 					if(dataList != null)
 					{
+						m_TipStringOpening1 = new List<string>();
+						
 						List<DBC_LoadingData> tipDataList = dataList.FindAll(delegate(DBC_LoadingData d) 
 						{
 							if(d.LoadingType == Type_LoadingType.OPENING1)
@@ -285,7 +286,7 @@
 			{
 				// Only articles flagged isShow are used. Each group is rebuilt from scratch,
 				// replacing anything the lazy getters built. A group whose filter matches nothing
-				// becomes an empty list, which the getters then keep because it is no longer null.
+				// is reset to null, so that its getter falls back to the DBC_LoadingData table.
 				List<LoadingArticle> sdInfos = ArticleInfos.FindAll( delegate(LoadingArticle d)
 				{
 					if(d.isShow == true && d.loadingType == (int)Type_LoadingType.STARTAPP)
@@ -297,12 +298,18 @@
 					}
 				});
 				
-				m_TipStringStartAppDic = new System.Collections.Generic.SortedDictionary<int, string>();
-				
-				foreach(LoadingArticle sdInfo in sdInfos)
-				{
-					// Articles with the same progress value overwrite each other.
-					m_TipStringStartAppDic[sdInfo.progress] = sdInfo.article;
+				// An empty group would look filled to the getter, so it stays null without a match.
+				m_TipStringStartAppDic = null;
+				
+				if(sdInfos.Count > 0)
+				{
+					m_TipStringStartAppDic = new System.Collections.Generic.SortedDictionary<int, string>();
+					
+					foreach(LoadingArticle sdInfo in sdInfos)
+					{
+						// Articles with the same progress value overwrite each other.
+						m_TipStringStartAppDic[sdInfo.progress] = sdInfo.article;
+					}
 				}
 				
 				sdInfos = ArticleInfos.FindAll( delegate(LoadingArticle d)
@@ -316,11 +323,16 @@
 					}
 				});
 				
-				m_TipStringVisitField = new System.Collections.Generic.List<string>();
-				
-				foreach(LoadingArticle sdInfo in sdInfos)
-				{
-					m_TipStringVisitField.Add(sdInfo.article);
+				m_TipStringVisitField = null;
+				
+				if(sdInfos.Count > 0)
+				{
+					m_TipStringVisitField = new System.Collections.Generic.List<string>();
+					
+					foreach(LoadingArticle sdInfo in sdInfos)
+					{
+						m_TipStringVisitField.Add(sdInfo.article);
+					}
 				}
 				
 				sdInfos = ArticleInfos.FindAll( delegate(LoadingArticle d)
@@ -341,11 +353,16 @@
 				
 				// Opening tips end up in id order, while visit-field tips keep the order of
 				// ArticleInfos.
-				m_TipStringOpening1 = new System.Collections.Generic.List<string>();
-				
-				foreach(LoadingArticle sdInfo in sdInfos)
-				{
-					m_TipStringOpening1.Add(sdInfo.article);
+				m_TipStringOpening1 = null;
+				
+				if(sdInfos.Count > 0)
+				{
+					m_TipStringOpening1 = new System.Collections.Generic.List<string>();
+					
+					foreach(LoadingArticle sdInfo in sdInfos)
+					{
+						m_TipStringOpening1.Add(sdInfo.article);
+					}
 				}
 			}
 		}
